Item uploads and layer uploads each run through an Init path and are closed by a Complete or a Rollback path, but nothing in the code ties the three together. The two families also order their words differently, so code that serves both has to pick each closing path by hand and can easily mix them up. Given the path that started an upload, a caller should be able to get the path that completes it and the path that rolls it back. A path that does not start an upload should be refused with an argument error. All existing constants keep their names and values.

The class is a flat list of path constants, and the only thing saying that some of them belong together is prose. One comment says item uploads have three paths with the same ItemUpload stem, starting with Init, Complete or Rollback. Another says the layer uploads follow the same pattern with the verb before Upload. That relation is real knowledge about the endpoints, yet code cannot use it. Anything that starts an upload and later has to finish or undo it must restate the pairing itself.

The naming makes that restatement easy to get wrong. CDE_MS_INIT_ITEM_UPLOAD and CDE_MS_INIT_UPLOAD_ITEM_LAYER share most of their words in a different order, and so do their Complete counterparts. All of them are plain strings, so the compiler has nothing to say if a layer upload is closed with the item path. Shared upload code probably wants to take the Init path as a parameter and work out the rest, and today it would need two or three parameters or its own branch. I want the pairing to live beside the constants it describes.

I add two static lookups, GetUploadCompletePath and GetUploadRollbackPath, each taking the Init path and switching over the two Init constants. Replacing the word Init in the string would be shorter, since the action segments differ only in their first word. But that would build paths from text and would happily turn any string into something, including one that contains no Init at all. A switch returns only constants that are declared here, and because the cases are constants too, renaming one without the other fails to compile. An enum of upload kinds would also work, but callers would then have to carry a second value next to the path they already have.

Take the item case. The Init path is the shared prefix followed by InitItemUpload. At present a caller holding that string has no way to ask for its partner and must name CDE_MS_COMPLETE_ITEM_UPLOAD itself. With the lookup, GetUploadCompletePath returns the same prefix followed by CompleteItemUpload. For the layer case, the prefix followed by InitUploadItemLayer gives the prefix followed by CompleteUploadItemLayer, so the different word order no longer concerns the caller.

Anything else needs a clear answer. If someone passes CDE_MS_GET_PROJECT_PUBLISH, or a Complete path by mistake, there is no correct partner, and returning null or the input would only send a bad request later, in the middle of an upload. I throw an ArgumentException that names the parameter and includes the path received. Null lands in the same default branch. The match is exact and case-sensitive, so a full address with a host in front, or a path with a query string appended, is refused as well; the summaries say that one of the Init constants is expected.

The constants themselves stay as they are, which matters because their literals are copied into code that uses them at compile time. The new methods are additions, so existing uses do not change. The file comment currently states that the class has no state or methods and that the constants are its whole content, which stops being true, so I reword it. The two upload comments get a pointer to the lookups, since that is where somebody choosing a path will be looking. ArgumentException also needs the System namespace, so I import it explicitly and do not rely on the project supplying it.

A test should pin all four successful pairs, comparing against the constants, with particular attention to the item and layer families not crossing. It should also check that both methods throw ArgumentException for null, for a path unrelated to uploads, and for a Complete path passed where an Init path belongs. That last case guards against somebody later loosening the match into a substring replacement.

@@ -1,10 +1,13 @@
 /*
  * Holds the relative request paths for the admin/MPCDEWeb/MicroService endpoints as string
  * constants. Each value is that shared prefix followed by one action segment. The class has no
- * state or methods, so the constants are its whole content. Because they are const, any code that
+ * state. Besides the constants it has two lookups that lead from the Init path of an upload to its
+ * Complete or Rollback path. Because the paths are const, any code that
  * uses them gets the literal copied in at compile time, so changing a value needs a rebuild of
  * that code too.
  */
+using System;
+
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -37,7 +40,8 @@
     public const string CDE_MS_LICENSE_INFO = "admin/MPCDEWeb/MicroService/LicenseInfo";
     /// <summary>
     /// Item uploads have three paths with the same ItemUpload stem, each starting with Init,
-    /// Complete or Rollback.
+    /// Complete or Rollback. GetUploadCompletePath and GetUploadRollbackPath lead from the Init
+    /// path to the other two.
     /// </summary>
     public const string CDE_MS_INIT_ITEM_UPLOAD = "admin/MPCDEWeb/MicroService/InitItemUpload";
     public const string CDE_MS_COMPLETE_ITEM_UPLOAD = "admin/MPCDEWeb/MicroService/CompleteItemUpload";
@@ -45,7 +49,7 @@
     public const string CDE_MS_SPEECH_TO_TEXT = "admin/MPCDEWeb/MicroService/SpeechToText";
     /// <summary>
     /// The layer uploads follow the same Init, Complete and Rollback pattern, but with the verb
-    /// before Upload.
+    /// before Upload. GetUploadCompletePath and GetUploadRollbackPath cover these as well.
     /// </summary>
     public const string CDE_MS_INIT_UPLOAD_ITEM_LAYER = "admin/MPCDEWeb/MicroService/InitUploadItemLayer";
     public const string CDE_MS_COMPLETE_UPLOAD_ITEM_LAYER = "admin/MPCDEWeb/MicroService/CompleteUploadItemLayer";
@@ -61,5 +65,39 @@
     /// </summary>
     public const string CDE_MS_GET_PROJECT_STRUCTURE = "admin/MPCDEWeb/MicroService/ProjectStructure";
     public const string CDE_MS_GET_PROJECT_PUBLISH = "admin/MPCDEWeb/MicroService/ProjectPublish";
+
+    /// <summary>
+    /// Returns the path that completes the upload started with the given path, which has to be one
+    /// of the Init upload constants. Any other value throws an ArgumentException.
+    /// </summary>
+    public static string GetUploadCompletePath(string initPath)
+    {
+      switch (initPath)
+      {
+        case CDE_MS_INIT_ITEM_UPLOAD:
+          return CDE_MS_COMPLETE_ITEM_UPLOAD;
+        case CDE_MS_INIT_UPLOAD_ITEM_LAYER:
+          return CDE_MS_COMPLETE_UPLOAD_ITEM_LAYER;
+        default:
+          throw new ArgumentException("Not an upload init path: " + initPath, nameof(initPath));
+      }
+    }
+
+    /// <summary>
+    /// Returns the path that rolls back the upload started with the given path, under the same
+    /// rules as GetUploadCompletePath.
+    /// </summary>
+    public static string GetUploadRollbackPath(string initPath)
+    {
+      switch (initPath)
+      {
+        case CDE_MS_INIT_ITEM_UPLOAD:
+          return CDE_MS_ROLLBACK_ITEM_UPLOAD;
+        case CDE_MS_INIT_UPLOAD_ITEM_LAYER:
+          return CDE_MS_ROLLBACK_UPLOAD_ITEM_LAYER;
+        default:
+          throw new ArgumentException("Not an upload init path: " + initPath, nameof(initPath));
+      }
+    }
   }
 }
